When a scriptlet page cannot be built because one of its required template files, or the folder holding them, is missing, the failure only reports a path. It does not say which page was being generated or from which template. Make that failure name the page, the template and the missing file, for both the frame page and the wrapped scriptlet page. Existing handlers for these exceptions must keep working.

Both page builders read their template with a bare File.ReadAllText. The frame builder does it twice, for the .xml and the .css file, and the wrapped builder once, for the .xml. If a file is absent, the framework's own exception escapes with just a path in it. The page name is at hand in both methods, yet it never reaches the person reading the error. HtmlView and ScriptletContainer pass in both a page name and a template name, so the useful context is known and then lost.

Take the frame builder with page name home, template name MainFrame and startup path C:\app, where MainFrame.css is absent. Today the FileNotFoundException says roughly that it could not find the file at that path, and nothing about home. With the new code the message reads: Cannot build page 'home' from template 'MainFrame': the file 'C:\app/scriptlets/templates/MainFrame.css' was not found. The slashes are mixed because I keep the path each builder composes today. If MainFrame.xml is the missing one, the same sentence ends with the .xml path, so the two cases stay distinguishable.

I put the read in one private helper that all three reads share, so the wording cannot drift between the builders. Testing File.Exists first would be an alternative, but it leaves a gap between the check and the read, and it also reports a missing folder as a missing file. That second case matters because the path hangs off Application.StartupPath: when the program is hosted by another executable, such as a test runner, the whole templates folder is probably absent. The read then throws DirectoryNotFoundException, not FileNotFoundException. Catching after the fact lets me treat each one as what it is.

The exception types have to stay put. A caller that catches FileNotFoundException, DirectoryNotFoundException or their base IOException must still catch the same thing, so the helper rethrows the matching type with the original as inner exception. For the missing file I pass on e.FileName, so that property holds what it holds now. Other failures, such as a locked file or denied access, are not about a missing template and pass through untouched. What a caller does notice is the new message text and the inner exception. The comment in the frame builder also needs rewording: it contrasts a missing .xml with the wrapped builder, although that builder's read throws for a missing .xml as well.

A test should ask for a template name that does not exist and assert the exception type, that the message contains the page name, the template name and the .xml path, and that the inner exception is set. A second test with only the .xml present should show the frame builder naming the .css file. The missing-folder case deserves its own check for DirectoryNotFoundException. When the files exist, the helper returns exactly what File.ReadAllText returns, so the text fed into the builders is the same.

@@ -32,13 +32,12 @@
         public static string GenerateMultiScriptletFrameHtml(
             string pageName, string templateName)
         {
-            // Unlike the wrapped GenerateHtml, a missing .xml or .css file here makes
-            // File.ReadAllText throw rather than leaving an empty placeholder.
+            // The frame needs both its .xml and its .css file; if either is missing, the exception
+            // names the page and the template instead of leaving an empty placeholder.
+            string templatePath = Application.StartupPath + "/scriptlets/templates/" + templateName;
             StringBuilder html = new StringBuilder();
-            html.Append(File.ReadAllText(Application.StartupPath + "/scriptlets/templates/" +
-                                         templateName + ".xml"));
-            string css = File.ReadAllText(Application.StartupPath + "/scriptlets/templates/" +
-                                            templateName + ".css");
+            html.Append(ReadRequiredFile(templatePath + ".xml", templateName, pageName));
+            string css = ReadRequiredFile(templatePath + ".css", templateName, pageName);
             // The CSS is inserted before the script and stylesheet scans, so #{x.js} or #{x.css}
             // placeholders inside the CSS file are expanded too.
             html.Replace("#{css}", css);
@@ -84,9 +83,9 @@
             if (html == null)
             {
                 //Open template and replace css
-                StringBuilder contents = new StringBuilder(File.ReadAllText(Application.StartupPath +
-                       "\\scriptlets\\templates\\" +
-                       templateName + ".xml").ToString());
+                StringBuilder contents = new StringBuilder(ReadRequiredFile(
+                       Application.StartupPath + "\\scriptlets\\templates\\" + templateName + ".xml",
+                       templateName, pageName));
 
                 // Inlines the stylesheet picked by GetCssFileName, with URL patterns rewritten; if
                 // that file does not exist the placeholder becomes empty.
@@ -150,6 +149,29 @@
             return htmlSb.ToString();
         }
 
+        /// <summary>
+        /// Reads a file the page cannot be built without. A missing file or folder keeps its
+        /// exception type, but the message names the page, the template and the file.
+        /// </summary>
+        private static string ReadRequiredFile(string filename, string templateName, string pageName)
+        {
+            string message = string.Format(
+                "Cannot build page '{0}' from template '{1}': the file '{2}' was not found.",
+                pageName, templateName, filename);
+            try
+            {
+                return File.ReadAllText(filename);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(message, e.FileName, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(message, e);
+            }
+        }
+
         private static StringBuilder ReplaceJavaScriptParameters(StringBuilder html)
         {
             // Matches come from a snapshot of the text, so JavaScript inserted by one replacement
